Both schema flavours of the distribution-chamber type enumeration repeat facts by hand that should each be stated once. `values()` carries its own count of the constants, which has to be kept in step with the constant list, so adding a constant could silently leave it out of the result. `getStepParameter` spells out the dotted enumeration literal separately for the typed and the bare form, so the two can drift apart. Please tidy both methods in both flavours so that neither needs matching changes in two spots. Results, including `$` for an unset value, must stay exactly the same.

Two methods in each flavour say the same thing twice. `values()` allocates an array of length 10 and then copies 10 entries into it, although `VALUES` already knows how long it is. `getStepParameter` builds the constant's name between dots in both of its branches, once with the type name and brackets around it and once without. Nothing is wrong with today's output. The trouble is that each of these facts has to be maintained in more than one spot.

The count is the sharper of the two. The comment in the Ifc2x3 flavour admits that the length has to change together with the constant list. If someone adds an eleventh constant to `VALUES` and forgets `values()`, the copy still takes 10 entries from index 0, so the new constant is missing from the result and no error says so. If the list shrinks instead, the copy asks for more entries than exist and probably throws. The Ifc4 flavour has the same hard-coded number without the warning.

For the copy I use the array's own `Clone()` with a cast back to the nested enum's array type. It gives a new array with the same length, order and element references, which is what the present copy gives for ten entries. Callers keep their freedom to sort or overwrite the result without touching `VALUES`. I considered keeping `arraycopy_fast` and passing `VALUES.Length` twice, but that still takes three statements to express "a copy of this array", and cloning leaves no length to get wrong.

For the step text, the typed form is simply the bare literal wrapped in `IFCDISTRIBUTIONCHAMBERELEMENTTYPEENUM(` and `)`. So I build the dotted literal once, return it wrapped when `b` is true, and return it as it is otherwise. The `flag` local only copies `b`, and `text` only carries a result to the single return, so neither earns its place. The opening and closing dots move out of the typed prefix and suffix into the literal, and that is the one detail to get right: leaving them in both would double the dots.

Take MANHOLE in the Ifc2x3 flavour with `b` true. The present code appends `IFCDISTRIBUTIONCHAMBERELEMENTTYPEENUM(.`, then `MANHOLE`, then `.)`. The new code first makes `.MANHOLE.` and then puts the type name and brackets around it. Both give `IFCDISTRIBUTIONCHAMBERELEMENTTYPEENUM(.MANHOLE.)`. With `b` false and METERCHAMBER, both give `.METERCHAMBER.`, and the new code returns the literal directly.

The unset case needs care because the literal is now built before the branch on `b`. The null check therefore has to stay ahead of it, and it does: a null `value` still returns `$` for either setting of `b`, before `value.toString()` is reached. Plain string concatenation replaces the `StringBuilder` chain. The two would differ only if `toString()` returned null, which should not happen for an enum constant created with a name.

I leave the two flavours as separate implementations. The element type class holds its `PredefinedType` as either the Ifc2x3 or the Ifc4 wrapper and casts to that type, so the wrappers have to remain distinct. A helper shared between them would add a new type just to save a couple of short lines in each. I also don't derive the typed prefix from `getClassName()`: that method can be overridden, and tying the written STEP text to it would create a dependency that isn't there today. Some comments do have to follow the code, namely the ones about the fixed length, about `VALUES` needing exactly ten entries, and about both branches calling `value.toString()`.

A test should run over both flavours and pin the exact text for a set value with `b` true and false, plus `$` for an unset wrapper with both settings. For `values()`, it should check that there are ten entries, that each entry's ordinal equals its index with NOTDEFINED last at 9, and that overwriting an element in one result does not affect the next call. All of those checks should hold before and after, which is the point of this cleanup.

@@ -92,8 +92,8 @@
 					valveChamber = new IfcDistributionChamberElementTypeEnum.Ifc2x3.IfcDistributionChamberElementTypeEnum_internal("VALVECHAMBER", 7);
 					userDefined = new IfcDistributionChamberElementTypeEnum.Ifc2x3.IfcDistributionChamberElementTypeEnum_internal("USERDEFINED", 8);
 					notDefined = new IfcDistributionChamberElementTypeEnum.Ifc2x3.IfcDistributionChamberElementTypeEnum_internal("NOTDEFINED", 9);
-					// Listed in the same order as the ordinals above; values() relies on this
-					// array having exactly ten entries.
+					// Listed in the same order as the ordinals above; values() returns a copy of
+					// this array, whatever its length.
 					VALUES = new global::com.solnero.ifctoolbox.ifc.IfcDistributionChamberElementTypeEnum.Ifc2x3.IfcDistributionChamberElementTypeEnum_internal[]
 					{
 						formedDuct,
@@ -112,15 +112,12 @@
 				/// <summary>
 				/// Copies all ten entries into a new array of length 10, so a caller can overwrite
 				/// or sort its result without changing VALUES or what later calls return. The
-				/// length 10 is written into the copy and has to change together with the constant
-				/// list.
+				/// length always follows VALUES.
 				/// </summary>
 				[global::IKVM.Attributes.LineNumberTable(1)]
 				public static global::com.solnero.ifctoolbox.ifc.IfcDistributionChamberElementTypeEnum.Ifc2x3.IfcDistributionChamberElementTypeEnum_internal[] values()
 				{
-					global::com.solnero.ifctoolbox.ifc.IfcDistributionChamberElementTypeEnum.Ifc2x3.IfcDistributionChamberElementTypeEnum_internal[] array;
-					global::IKVM.Runtime.ByteCodeHelper.arraycopy_fast(VALUES, 0, array = new global::com.solnero.ifctoolbox.ifc.IfcDistributionChamberElementTypeEnum.Ifc2x3.IfcDistributionChamberElementTypeEnum_internal[10], 0, 10);
-					return array;
+					return (global::com.solnero.ifctoolbox.ifc.IfcDistributionChamberElementTypeEnum.Ifc2x3.IfcDistributionChamberElementTypeEnum_internal[])VALUES.Clone();
 				}
 
 				/// <summary>
@@ -328,25 +325,20 @@
 			[LineNumberTable(new byte[] { 159, 121, 65, 67, 127, 25 })]
 			public override string getStepParameter(bool b)
 			{
-				// This check has to come first, because both branches below call value.toString(),
-				// which would throw on a null field.
+				// This check has to come first, because building the literal below calls
+				// value.toString(), which would throw on a null field.
 				if (this.value == null) return "$";
-				bool flag = b;
-				string text;
-				if (flag)
+				// The bare form is just the name between dots; METERCHAMBER becomes
+				// .METERCHAMBER.
+				string literal = "." + this.value.toString() + ".";
+				if (b)
 				{
 					// A null value is written as $ before this branch, unlike toString, which returns
 					// the text "null". With b true and MANHOLE this yields
 					// IFCDISTRIBUTIONCHAMBERELEMENTTYPEENUM(.MANHOLE.), a typed parameter.
-					text = new global::java.lang.StringBuilder().append("IFCDISTRIBUTIONCHAMBERELEMENTTYPEENUM(.").append(this.value.toString()).append(".)").toString();
-				}
-				else
-				{
-					// The bare form is just the name between dots; METERCHAMBER becomes
-					// .METERCHAMBER.
-					text = new global::java.lang.StringBuilder().append(".").append(this.value.toString()).append(".").toString();
-				}
-				return text;
+					return "IFCDISTRIBUTIONCHAMBERELEMENTTYPEENUM(" + literal + ")";
+				}
+				return literal;
 			}
 
 			// Returns the same field as getValue, typed as java.lang.Enum for callers that handle
@@ -469,9 +461,7 @@
 				[global::IKVM.Attributes.LineNumberTable(1)]
 				public static global::com.solnero.ifctoolbox.ifc.IfcDistributionChamberElementTypeEnum.Ifc4.IfcDistributionChamberElementTypeEnum_internal[] values()
 				{
-					global::com.solnero.ifctoolbox.ifc.IfcDistributionChamberElementTypeEnum.Ifc4.IfcDistributionChamberElementTypeEnum_internal[] array;
-					global::IKVM.Runtime.ByteCodeHelper.arraycopy_fast(VALUES, 0, array = new global::com.solnero.ifctoolbox.ifc.IfcDistributionChamberElementTypeEnum.Ifc4.IfcDistributionChamberElementTypeEnum_internal[10], 0, 10);
-					return array;
+					return (global::com.solnero.ifctoolbox.ifc.IfcDistributionChamberElementTypeEnum.Ifc4.IfcDistributionChamberElementTypeEnum_internal[])VALUES.Clone();
 				}
 
 				/// <summary>
@@ -674,24 +664,19 @@
 			[LineNumberTable(new byte[] { 159, 103, 65, 67, 127, 25 })]
 			public override string getStepParameter(bool b)
 			{
-				// Checked before branching, because both branches call value.toString() and would
-				// throw on null.
+				// Checked before the literal is built, because value.toString() would throw on
+				// null.
 				if (this.value == null) return "$";
-				bool flag = b;
-				string text;
-				if (flag)
+				// The bare enumeration literal: the constant's name between dots, with no type
+				// prefix.
+				string literal = "." + this.value.toString() + ".";
+				if (b)
 				{
 					// A null value gives $ instead; with b true and TRENCH the result is
 					// IFCDISTRIBUTIONCHAMBERELEMENTTYPEENUM(.TRENCH.).
-					text = new global::java.lang.StringBuilder().append("IFCDISTRIBUTIONCHAMBERELEMENTTYPEENUM(.").append(this.value.toString()).append(".)").toString();
-				}
-				else
-				{
-					// The bare enumeration literal: the constant's name between dots, with no type
-					// prefix.
-					text = new global::java.lang.StringBuilder().append(".").append(this.value.toString()).append(".").toString();
-				}
-				return text;
+					return "IFCDISTRIBUTIONCHAMBERELEMENTTYPEENUM(" + literal + ")";
+				}
+				return literal;
 			}
 
 			// Same field as getValue, exposed as java.lang.Enum so callers need not know the
